A friend row can be filled with another friend, or destroyed, while a portrait download or an invite is still unanswered. Today the row keeps the previous friend's picture until a new one arrives, a late picture lands on the wrong friend, and a late invite success marks whoever is on the row now.

Each answer should count only for the friend it was requested for, and a row that is gone should be left alone. A different friend starts from the default picture, and replaced downloads are freed. Clicking invite for someone no longer invitable should refresh the row's widgets.

The row makes two server calls that answer later: the portrait download started at the end of Populate and the invite sent from OnClickInvite. Both callbacks receive only a result object, with nothing in it that the row uses to tell which friend was asked about. Both then act on whatever the row holds at that moment: the invite callback writes to mEntry, and the portrait callback writes to Portrait. That is only right if the row still shows the same friend when the answer comes.

Nothing in the row guarantees that. Populate assigns mEntry unconditionally, so a second call with another entry changes the friend under any call still out. The grid that owns the rows calls Populate and compares row indexes with a desired range, so rows probably come and go while the player scrolls. How often one row is refilled still has to be checked there, but Populate is public and accepts it, so the row should cope.

Take friend "a" with a downloaded portrait, and then Populate with friend "b". Under the present lines the name becomes b's, while Portrait keeps a's picture; the comment in Populate says outright that it keeps its current texture. If b's download fails, a's face stays beside b's name for good. Under the new lines the id differs, so the downloaded texture is taken down and destroyed, Portrait returns to what it showed before, and b's picture replaces that if it arrives.

The reverse order is just as wrong. If a's download is slow and b is already on the row, a's bytes arrive and are assigned to Portrait regardless. When a's answer comes after b's, a's picture wins and mPortraitIcon is overwritten, so the row loses its only reference to b's texture and cannot destroy it later. With the new check, the answer for "a" is dropped before any texture is built, because the row shows "b".

The invite case does more harm, since it touches data and not just a picture. Say the player invites "a", the row is refilled with "b", and the server reports success. Today mEntry is b's entry by then, so b becomes AlreadyInvited without ever having been invited, and a stays NotInvited. Under the new lines a's entry is marked, b's is untouched, and b's widgets are left as Populate set them.

A destroyed row has related trouble. The pending call still holds the component, so the callback runs and calls SetActive on InviteButton, which Unity rejects once that object is gone. For a portrait, a texture would be built after OnDestroy has already run, so nothing would be left to release it. The new check treats a destroyed row as showing nobody; the invite is still recorded on the friend's entry, and only the widgets are skipped.

The cause is the missing link between a call and its friend, so that is what I add: a small private class, EntryRequest, holding the row and the entry, with one method per kind of answer. An anonymous delegate capturing the entry would be shorter. But the present code passes method groups taking an object, and passing a method of the same shape is certain to fit the parameter types those two calls expect, whereas a lambda has to match the parameter type exactly.

I considered a counter that goes up on every Populate, with answers carrying an older number ignored. It is too strict. If the same friend is populated twice, the first download is still a perfectly good picture, and throwing it away would leave the default on screen should the second one fail. Comparing friend ids keeps both answers usable, and the second simply replaces the first.

Comparing ids also beats comparing entry objects. A reloaded friend list probably brings a fresh entry for the same person. With object identity, an invite success would mark only the old entry, and the row would keep offering the button. So on success I mark the entry the invite was made for, and if the row shows the same id, I mark mEntry too. In the usual case those are one object and the second assignment changes nothing.

For the widgets I call displayInviteState instead of switching two objects by hand. It already sets the invite widgets from the entry's state, so there is one place that decides what a state looks like. The existing social tests check that after an invite the button is hidden, the invited label is active and LastAccess is inactive, and they look up the friend's state in the friends list; that outcome has to hold after this change as well.

Recording the invite on the entry opens one gap. If the row that sent the invite is gone and another row shows the same entry, that row's button can still be up although the state has moved on. Today a click there returns without doing anything, which looks like a dead button. I keep the refusal to send another invite, but refresh the widgets before returning, so the first click shows the true state. Having every row watch its entry each frame would be a heavy answer to a rare case.

The portrait needs a notion of what was there before. When a download goes up, the row remembers the texture it replaces in mDefaultPortrait, and releasePortraitIcon puts that back and destroys the downloaded one. It restores the default only if Portrait still shows the downloaded texture, so a texture set by something else is respected. A newer download for the same friend goes through the same release first, which ends the leak of overwritten textures. For the same id, Populate leaves the existing picture up, so a refresh does not flicker back to the default.

In OnDestroy I leave the choice between destroying and unloading alone, and I do not put the default back there, because that would get it unloaded in cases where it currently is not. I only clear the two texture fields at the end, since a pending request may keep the component referenced a little longer. On the order of things, Populate assigns mEntry before it starts the download, so an answer that comes back immediately still matches the row.

Tests should hold the answers back and deliver them by hand. One should populate "a", then "b", deliver a's picture and see the default still on Portrait, then deliver b's and see it appear. Another should invite "a", refill with "b", report success, and find a AlreadyInvited and b unchanged. A third should destroy the row before each answer and expect no exception, with the invite still recorded. Two successive downloads for one friend should leave only the second texture alive, and a click on an entry marked invited elsewhere should send nothing and hide the button.

@@ -1,7 +1,9 @@
 /*
  * Shows one friend row: Populate copies name, level from XP and a flag from rep points, sets the
  * invite widgets from the entry's invite state, and starts an asynchronous portrait download.
- * Inviting from the row sends a single invite and, on success, marks the entry AlreadyInvited;
+ * A row can be populated again, or destroyed, while a server call is still out, so every answer
+ * counts for the friend it was asked for and touches the widgets only while the row shows them.
+ * Inviting from the row sends a single invite and, on success, marks that friend AlreadyInvited;
  * UpdateInviteState applies bulk invite results to a matching row. CompareTo orders rows with a
  * positive mGamerId first, then by mIndex, and OnDestroy releases the portrait texture.
  */
@@ -26,11 +28,41 @@
     private BridaFenInterface.FriendEntry mEntry;
 
     /// <summary>
-    /// Remembers the texture built from downloaded bytes, so OnDestroy can tell it apart from any
-    /// other texture on Portrait.
+    /// Remembers the texture built from downloaded bytes, so it can be destroyed once replaced and
+    /// OnDestroy can tell it apart from any other texture on Portrait.
     /// </summary>
     Texture2D mPortraitIcon;
 
+    /// <summary>
+    /// What Portrait showed before mPortraitIcon took its place.
+    /// </summary>
+    Texture mDefaultPortrait;
+
+    /// <summary>
+    /// Remembers which friend a server call was made for, since the callbacks only get the result.
+    /// </summary>
+    private class EntryRequest
+    {
+        private readonly FriendListItem mRow;
+        private readonly BridaFenInterface.FriendEntry mTarget;
+
+        public EntryRequest(FriendListItem row, BridaFenInterface.FriendEntry target)
+        {
+            mRow = row;
+            mTarget = target;
+        }
+
+        public void OnInviteResult(object resultObj)
+        {
+            mRow.FriendInviteCallback(mTarget, resultObj);
+        }
+
+        public void OnPortraitResult(object resultObj)
+        {
+            mRow.FetchFacebookIconCallback(mTarget, resultObj);
+        }
+    }
+
     public string GetName()
     {
         if (mEntry != null)
@@ -42,14 +74,21 @@
 
     public void Populate(BridaFenInterface.FriendEntry entry)
     {
+        // Another friend's portrait must not stay up while this one downloads, or for good if the
+        // download fails. The same friend keeps the portrait already shown.
+        if (!isShowing(entry.mId))
+        {
+            releasePortraitIcon();
+        }
         mEntry = entry;
         SQUtils.SetTexture(Flag.gameObject, "Icons_Flag/" + PvpClassDataManager.Instance.GetUIFlagSpriteAtRepPoints(entry.mRepPoints));
         Level.text = UserXPTable.Instance.GetCurrentLevel(entry.mXp).ToString();
         Name.text = entry.mName;
         displayInviteState();
-        // The portrait arrives later through FetchFacebookIconCallback; until then Portrait keeps
-        // its current texture.
-        BridaFenManager.GetInstance().FetchFacebookIconById(FetchFacebookIconCallback, mEntry.mId);
+        // The portrait arrives later through FetchFacebookIconCallback; until then Portrait shows
+        // its default texture, or the portrait already downloaded for this same friend.
+        EntryRequest pending = new EntryRequest(this, entry);
+        BridaFenManager.GetInstance().FetchFacebookIconById(pending.OnPortraitResult, entry.mId);
     }
 
     private void displayInviteState()
@@ -79,18 +118,32 @@
 
     public void OnClickInvite()
     {
-        // Repeat clicks after a successful invite do nothing.
+        // Repeat clicks after a successful invite send nothing. The button can still be up if the
+        // invite was answered through another row, so the widgets catch up here.
         if (mEntry.mInviteState != BridaFenInterface.FriendInviteState.NotInvited)
         {
+            displayInviteState();
             return;
         }
 		LoadIconController.Show();
         BridaFenInterface.FriendInviteRequest request = new BridaFenInterface.FriendInviteRequest();
         request.mPlayerID = mEntry.mId;
-        BridaFenInterface.CallFriendInvite(FriendInviteCallback, request);
-    }
-
-    private void FriendInviteCallback(object resultObj)
+        // mEntry may be another friend by the time the answer comes.
+        EntryRequest pending = new EntryRequest(this, mEntry);
+        BridaFenInterface.CallFriendInvite(pending.OnInviteResult, request);
+    }
+
+    /// <summary>
+    /// True while this row exists and shows the friend with this id. Ids are compared, not entries,
+    /// because the same friend can come back in a new entry.
+    /// </summary>
+    private bool isShowing(string id)
+    {
+        // Unity makes a destroyed component compare equal to null.
+        return this != null && mEntry != null && mEntry.mId == id;
+    }
+
+    private void FriendInviteCallback(BridaFenInterface.FriendEntry invited, object resultObj)
     {
         LoadIconController.Hide();
         BridaFenInterface.OkToUpdateUserData();
@@ -99,24 +152,54 @@
         {
             return;
         }
-        // On failure nothing changes; on success the row switches from the button to the invited
-        // label.
-        mEntry.mInviteState = BridaFenInterface.FriendInviteState.AlreadyInvited;        
-        InviteButton.SetActive(false);
-        InvitedLabel.SetActive(true);
-    }
-
-    private void FetchFacebookIconCallback(object resultObj)
-    {
+        // On failure nothing changes; on success the invited friend is marked, and the row switches
+        // from the button to the invited label if it still shows that friend.
+        invited.mInviteState = BridaFenInterface.FriendInviteState.AlreadyInvited;
+        if (isShowing(invited.mId))
+        {
+            // mEntry can be a newer entry for the same friend.
+            mEntry.mInviteState = BridaFenInterface.FriendInviteState.AlreadyInvited;
+            displayInviteState();
+        }
+    }
+
+    private void FetchFacebookIconCallback(BridaFenInterface.FriendEntry target, object resultObj)
+    {
+        // A portrait that comes too late is dropped before a texture is made for it.
+        if (!isShowing(target.mId))
+        {
+            return;
+        }
         BridaFenInterface.BridaFenBinaryResult castedResult = (BridaFenInterface.BridaFenBinaryResult)resultObj;
         if (castedResult.mResult == BridaFenInterface.ServerResultCode.Success)
         {
             // Unity's LoadImage resizes this 1x1 texture to the decoded image's size.
             Texture2D iconTexture = new Texture2D(1, 1, TextureFormat.RGB24, false);
             iconTexture.LoadImage(castedResult.mBinarydata);
+            // An earlier download for this friend may still be up.
+            releasePortraitIcon();
+            mDefaultPortrait = Portrait.mainTexture;
             Portrait.mainTexture = iconTexture;
             mPortraitIcon = iconTexture;
         }
+    }
+
+    /// <summary>
+    /// Destroys the downloaded portrait, if there is one, and puts the default texture back.
+    /// </summary>
+    private void releasePortraitIcon()
+    {
+        if (mPortraitIcon == null)
+        {
+            return;
+        }
+        if (Portrait.mainTexture == mPortraitIcon)
+        {
+            Portrait.mainTexture = mDefaultPortrait;
+        }
+        Destroy(mPortraitIcon);
+        mPortraitIcon = null;
+        mDefaultPortrait = null;
     }
 
     void OnDestroy()
@@ -136,6 +219,9 @@
                 Resources.UnloadAsset(toDestroy);
             }
         }
+        // A pending EntryRequest can keep this object referenced, so it lets go of its textures.
+        mPortraitIcon = null;
+        mDefaultPortrait = null;
     }
 
     public int CompareTo(object obj)
